Clearing both PTO time pickers, or clicking the remove link, deletes the paid time off entry at once and closes the window. It asks nothing first, and the delete cannot be undone. Users should confirm the removal, and declining should leave the entry and the open window untouched.

RemovePTO deletes the absence straight away with timecardfunction.DeleteAbsenceReason(absenceId). It then unchecks checkBoxPTO, reloads the timecard through LoadTimeCardDetails and closes the window. It has two entry points. One is the remove link, whose click handler simply calls it. The other is validatePTOControls, which calls it when PTO is checked and both dateTimePickerFromTime and dateTimePickerToTime show "__:__:__", then sets errorflag to false. Clearing both pickers to fix a typo is an easy slip, and it silently destroys the saved entry.

I want the confirmation to live inside RemovePTO itself, so both entry points get it without duplicating the prompt. RemovePTO asks a Yes/No question first. Only on Yes does it do the delete, uncheck, reload and close it does today, and then it returns true. On anything else it returns false without touching the absence, the checkbox or the window. Changing the return type from void to bool stays compatible with the link handler, because an anonymous delegate that calls the method as a statement just discards the value.

In validatePTOControls the result decides errorflag. A confirmed removal keeps errorflag false as before. A declined one sets errorflag true, the same signal every other refusal in that method uses. The save that called it then probably stops and keeps the dialog open for the user to re-enter times. I also update the comment there, because "both pickers empty deletes the PTO entry" is no longer unconditional. Every existing message in this file except the exc.Message one in panel1_Click comes from an ErrorMsg resource key. No key for this question exists, so the prompt text is written inline, with the usual "Gradience" caption.

Take PTO checked and both pickers cleared. Today the absence is deleted and the window closes with errorflag false. With the change, answering Yes gives the same result. Answering No leaves absenceId's entry in place, checkBoxPTO still checked, the window open and errorflag true. Clicking the remove link and answering No now does nothing at all. A test should cover both answers and check that DeleteAbsenceReason runs only after Yes. Any automated test that reaches removal now has to deal with the modal prompt.

@@ -81,15 +81,23 @@
 		}
 		#endregion
 		#region RemovePTO()
-		private void RemovePTO()
+		private bool RemovePTO()
 		{
 			uscTimeClockTimeCard objUscTimeClockTimeCard=timeclock;
+			// The delete cannot be undone, so it is confirmed first. Any answer but Yes leaves
+			// the absence, the checkbox and the window as they are and returns false.
+			DialogResult confirm = MessageBox.Show("Remove this paid time off entry?", "Gradience", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (confirm != DialogResult.Yes)
+			{
+				return false;
+			}
 			timecardfunction.DeleteAbsenceReason(absenceId);
 			// Unchecked so the save that called this writes no absence after the delete.
 			checkBoxPTO.Checked=false;
 			// The timecard is reloaded after the delete so the absence no longer shows.
 			objUscTimeClockTimeCard.LoadTimeCardDetails();
 			this.Close();
+			return true;
 		}
 		#endregion
 		//---------------------------------------
@@ -107,10 +115,17 @@
 					//Coding for ---:--- is set as default but coding wise it is _:_
 					if (dateTimePickerToTime.CustomFormat == "__:__:__" && dateTimePickerFromTime.CustomFormat == "__:__:__")
 					{
-						// Both pickers empty deletes the PTO entry; exactly one empty is refused
-						// below.
-						this.RemovePTO();
-						errorflag = false;
+						// Both pickers empty deletes the PTO entry once the user confirms it;
+						// declining keeps the entry and sets errorflag. Exactly one empty is
+						// refused below.
+						if (this.RemovePTO())
+						{
+							errorflag = false;
+						}
+						else
+						{
+							errorflag = true;
+						}
 					}
 					else if (dateTimePickerToTime.CustomFormat == "__:__:__" || dateTimePickerFromTime.CustomFormat == "__:__:__")
 					{
